Replacing the current configuration can silently lose work or leave the application with no configuration at all. If the user answers Yes to the save question and then cancels the save dialog, the new, open or import still goes ahead and the unsaved changes are gone. If a project file or device file cannot be loaded, the context is emptied anyway. If writing a project throws, the exception escapes the menu command. The wanted outcome: a save that does not happen stops the replacement, a failed load or write is reported while the current configuration stays, and the first Save dialog is owned by the main window like the other dialogs.

The menu view model replaces the configuration in the shared context in four ways: New, Open, Import and a recent-file entry. Each path calls SaveQuestionIfChanged before replacing anything. When the user answers Yes, that method calls SaveConfiguration and throws the result away. Its own comment says so: if the file dialog is cancelled, the caller still goes on. This is the most serious gap. Take an unsaved configuration with a null FileName, pick a recent entry "C:\a.wcproj", answer Yes and cancel the dialog. Today SaveConfiguration returns false, SaveQuestionIfChanged returns true and the configuration is replaced. The work the user just tried to keep is discarded. I want Yes to mean "save, or stop": SaveQuestionIfChanged should return whatever SaveConfiguration returns.

That is only honest if SaveConfiguration reports every save that does not happen. Right now it can fail in two ways. One is a cancelled dialog, and it already returns false for that. The other is ConfigurationSerializer.Save throwing. SaveConfigurationFile has no handling for that, so the exception leaves the command. The dirty flag stays set, which is right, but no caller gets a false, and the application probably goes down. I make SaveConfigurationFile return a bool. It catches the exception, logs it through log4net's Error overload with the exception attached, and shows ex.Message in a message box. The caption is Language.MsgConfigurationError, the same resource and the same OK/Hand style the export check already uses. Then it returns false. On success it clears the flag, inserts the file into the MRU list and logs "Saved", in the same order as before, and returns true.

A failed write raises a new question about FileName. Save As and the first Save both set Configuration.FileName before serialising, because the serializer writes to that path. If the write then fails, the configuration claims a file that was never written. The next plain Save would not ask again, and the save question's null-FileName check would no longer fire for a never-saved configuration. So both paths remember the previous FileName and restore it when the write fails. For SaveConfiguration with an existing path, the restore assigns the same value and does nothing. For a first save, the path goes back to null or "", so the next Save prompts again.

SaveAsConfigurationAction and SaveConfiguration build the same SaveFileDialog: .wcproj extension, the current name stripped of folder and extension, the same filter and an overwrite prompt. The only difference is that Save As passes Application.Current.MainWindow as owner and SaveConfiguration calls ShowDialog() without one. I move the dialog into one private helper that returns the chosen path, or null on cancel, and always passes the main window. Touching both save paths anyway makes this the natural moment to stop the copies drifting apart. The example in the old comment still holds: "C:\p\plant.wcproj" is suggested as "plant". For a null FileName, GetFileNameWithoutExtension gives null, exactly as it does today.

On the loading side, OpenConfigurationFile assigns serializer.Load(fileName) straight into wiringCheckContext.Configuration. When Load returns null, the context ends up empty and ConfigurationOpenedEvent is still published with nothing to read. Save, Save As and Export turn disabled, and the configuration the user had is gone, possibly right after they declined to save it. The method also logs the failure twice, once as an error and once as info, with the same text. ImportFromLanverexDev behaves the same way when LoadFromLanverexDev returns null. It also sets HasConfigurationChangedSinceLastSave to true with no configuration in place.

Both loaders now read into a local first. Only a non-null result reaches the context. A null result gets one error log and a message box naming the file under the configuration-error caption, and the method returns. Nothing else happens: no event, no MRU insertion and no change to the dirty flag. So for "C:\a.wcproj" failing to load, the present lines leave Configuration null and publish the event. The new lines keep the previous configuration bound, publish nothing and show "C:\a.wcproj" under the configuration-error caption.

I keep the save question before the load in both paths, on purpose. Loading first and asking afterwards would avoid a prompt when the file turns out to be unreadable. But it breaks a real case: reopening the project that is open and dirty. The loaded copy would be the on-disk version, the user would answer Yes, the changes would be written, and then the stale copy would replace them in memory. Asking first avoids that. A failed load after a Yes costs nothing, because the current configuration stays.

Setting the context and publishing ConfigurationOpenedEvent happens in three places. I fold that into one private helper that takes a non-null configuration, puts it in the context and publishes. I keep it minimal on purpose. It does not touch the dirty flag, because import sets it to true after publishing, and I do not want to guess how the context treats the flag on assignment. It keeps the existing order of assignment before publication, so listeners still read the new configuration from the context when the event arrives.

NewConfiguration asks the save question before it even shows the controller picker. Its callback comment admits the consequence: cancelling the picker keeps the current configuration even if the save question was already answered. A user can be made to save, or to decide to discard, for nothing. Import already avoids this by picking the file first. I move the question into the callback after the confirmed-selection check, so cancelling the picker never prompts, and cancelling the question, or a save that does not happen, still keeps everything. The new configuration object is built, UpdateDefaultSymbolNames runs on its controller, and only then does it go into the context and get announced. The old comment says names are filled after the controller is placed in the new configuration, and that is still true. What changes is that the context's PropertyChanged now fires after the names exist rather than before, which looks strictly better for anything bound to it. TemplateAccess is created here without the context, so it probably does not depend on the configuration already being in place.

For import, the restored FileName is now set on the loaded object before it enters the context. Before, it was patched afterwards. Listeners to the event still get it after FileName is settled, and the context's PropertyChanged now fires after that too. The rule stays the same: the previous project's path, or "" when there was none, so a later SaveConfiguration prompts.

Some effects reach callers. SaveConfiguration stays internal and keeps its bool result. The module probably uses that result to decide whether closing may go on, and it now also gets false when the write fails, which is what it should want. Opening a file from the command line at startup with a path that does not load now shows a message box and publishes no event, where before it published an empty configuration silently. The command properties, OpenConfigurationFile's signature and the recent-files submenu stay as they are. The recent-file entries keep calling OpenConfigurationFile with their path. A failed open leaves the MRU list alone, as it did before, since the manager offers no removal here.

Tests should pin down several things. Answering Yes and then cancelling the save dialog leaves the context's configuration as the same instance and publishes no event. A serializer that throws makes SaveConfiguration return false, keeps the dirty flag set, leaves the MRU list unchanged and restores FileName to null for a never-saved configuration. Load returning null keeps the previous configuration and publishes no ConfigurationOpenedEvent. A null import leaves HasConfigurationChangedSinceLastSave untouched. Cancelling the controller picker never shows the save question. A successful open still inserts the loaded FileName into the MRU list after the event.

I also update the header comment so that it describes these rules instead of only the happy path.

@@ -3,8 +3,10 @@
  * file, plus a recent-files submenu. The current configuration lives in the shared
  * IWiringCheckContext. Commands read and replace it, and each replacement publishes
  * ConfigurationOpenedEvent with a null payload, so listeners read the context. Before replacing,
- * new, open and import call SaveQuestionIfChanged, which can save first or cancel. Saves go
- * through ConfigurationSerializer, clear the dirty flag and record the file with the MRU manager.
+ * new, open and import call SaveQuestionIfChanged, which can save first or cancel; a save that
+ * does not happen cancels as well. A load or import that yields nothing leaves the current
+ * configuration in place. Saves go through ConfigurationSerializer, clear the dirty flag and
+ * record the file with the MRU manager, and a failed write is reported instead of thrown.
  * MruMenuItemViewModel rebuilds entries from that list and routes clicks to OpenConfigurationFile.
  */
 using System;
@@ -105,26 +107,39 @@
 
         /// <summary>
         /// Save As always asks for a path, even when one is already set. Cancelling leaves FileName
-        /// unchanged and saves nothing.
+        /// unchanged and saves nothing. If writing to the chosen path fails, FileName goes back to
+        /// the previous path, so the current file stays the one last written successfully.
         /// </summary>
         private void SaveAsConfigurationAction()
         {
             if (Configuration == null) return;
 
+            var fileName = AskForProjectFileName();
+            if (fileName == null) return;
+
+            // FileName is set before saving, so the serializer writes to the chosen path and that
+            // path becomes the current file.
+            var previousFileName = Configuration.FileName;
+            Configuration.FileName = fileName;
+            if (!SaveConfigurationFile()) Configuration.FileName = previousFileName;
+        }
+
+        /// <summary>
+        /// Asks for a project path, suggesting the current name without folder or extension, e.g.
+        /// "C:\p\plant.wcproj" becomes "plant". Returns null when the dialog is cancelled. The
+        /// dialog is owned by the main window for Save As and for the first Save alike.
+        /// </summary>
+        private string AskForProjectFileName()
+        {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.DefaultExt = ".wcproj";
-            // Suggests the current name without folder or extension, e.g. "C:\p\plant.wcproj"
-            // becomes "plant".
             saveFileDialog.FileName = Path.GetFileNameWithoutExtension(Configuration.FileName);
             saveFileDialog.Filter = "Wcproj|*.wcproj";
             saveFileDialog.OverwritePrompt = true;
-            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == false) return;
-
-            // FileName is set before saving, so the serializer writes to the chosen path and that
-            // path becomes the current file.
-            Configuration.FileName = saveFileDialog.FileName;
-            SaveConfigurationFile();
+            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == false) return null;
+
+            return saveFileDialog.FileName;
         }
 
         private void SaveConfigurationAction()
@@ -159,48 +174,59 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was saved, either because there is no configuration or the
-        /// dialog was cancelled. It asks for a path only when FileName is null or empty, as after
-        /// New or an import with no prior project.
+        /// Returns false when nothing was saved, either because there is no configuration, the
+        /// dialog was cancelled or writing failed. It asks for a path only when FileName is null
+        /// or empty, as after New or an import with no prior project. When writing fails, FileName
+        /// is restored to what it was before the call.
         /// </summary>
         internal bool SaveConfiguration()
         {
             if (Configuration == null) return false;
-            if (String.IsNullOrEmpty(Configuration.FileName))
-            {
-                var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.AddExtension = true;
-                saveFileDialog.DefaultExt = ".wcproj";
-                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(Configuration.FileName);
-                saveFileDialog.Filter = "Wcproj|*.wcproj";
-                saveFileDialog.OverwritePrompt = true;
-                if (saveFileDialog.ShowDialog() == false) return false;
-
-                Configuration.FileName = saveFileDialog.FileName;
-            }
-            SaveConfigurationFile();
-            return true;
+            var previousFileName = Configuration.FileName;
+            if (String.IsNullOrEmpty(previousFileName))
+            {
+                var fileName = AskForProjectFileName();
+                if (fileName == null) return false;
+
+                Configuration.FileName = fileName;
+            }
+            if (SaveConfigurationFile()) return true;
+
+            Configuration.FileName = previousFileName;
+            return false;
         }
 
         /// <summary>
         /// The order is serialize, clear the dirty flag, then register in MRU. If Save throws, the
-        /// flag stays set and the MRU list is unchanged.
-        /// </summary>
-        private void SaveConfigurationFile()
-        {
-            new ConfigurationSerializer().Save(Configuration);
+        /// error is logged and shown, the flag stays set, the MRU list is unchanged and false is
+        /// returned.
+        /// </summary>
+        private bool SaveConfigurationFile()
+        {
+            try
+            {
+                new ConfigurationSerializer().Save(Configuration);
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Cannot save {0}", Configuration.FileName), ex);
+                MessageBox.Show(ex.Message, Language.MsgConfigurationError,
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             wiringCheckContext.HasConfigurationChangedSinceLastSave = false;
             if (wiringCheckContext.Configuration != null)
                 mruManager.InsertFile(wiringCheckContext.Configuration.FileName);
             log.InfoFormat("Saved {0}", Configuration.FileName);
-        }
-
-        /// <summary>
-        /// The new configuration has no FileName, so the next Save prompts for a path.
+            return true;
+        }
+
+        /// <summary>
+        /// The controller is picked before the save question, so cancelling the picker never
+        /// prompts. The new configuration has no FileName, so the next Save prompts for a path.
         /// </summary>
         private void NewConfiguration()
         {
-            if (!SaveQuestionIfChanged()) return;
             var notification = new SelectionNotification();
             var templateAccess = new TemplateAccess();
             // The selection list shows every controller found in the templates.
@@ -208,18 +234,19 @@
             notification.Title = Language.TextChooseController;
             selectionRequestService.SelectionRequest.Raise(notification, returned =>
                 {
-                    // Cancelling or picking nothing keeps the current configuration, even if the
-                    // save question was already answered.
-                    if (returned != null && returned.Confirmed && returned.SelectedItem != null)
-                    {
-                        Controller controller = templateAccess.GetControllerFromTemplate(returned.SelectedItem.Name);
-                        wiringCheckContext.Configuration = new Configuration
-                                                               {FunctionalUnit = new FunctionalUnit {Controller = controller}};
-                        // Default symbol names are filled on the controller after it is placed in
-                        // the new configuration.
-                        templateAccess.UpdateDefaultSymbolNames(controller);
-                        eventAggregator.GetEvent<ConfigurationOpenedEvent>().Publish(null);
-                    }
+                    // Cancelling or picking nothing keeps the current configuration without asking
+                    // anything.
+                    if (returned == null || !returned.Confirmed || returned.SelectedItem == null) return;
+                    // Cancelling the save question, or a save that does not happen, keeps it too.
+                    if (!SaveQuestionIfChanged()) return;
+
+                    Controller controller = templateAccess.GetControllerFromTemplate(returned.SelectedItem.Name);
+                    var configuration = new Configuration
+                                            {FunctionalUnit = new FunctionalUnit {Controller = controller}};
+                    // Default symbol names are filled on the controller after it is placed in
+                    // the new configuration and before the configuration reaches the context.
+                    templateAccess.UpdateDefaultSymbolNames(controller);
+                    ReplaceConfiguration(configuration);
                 });
         }
 
@@ -253,23 +280,29 @@
 
             if (!SaveQuestionIfChanged()) return;
 
+            var imported = pcdFileService.LoadFromLanverexDev(openFileDialog.FileName);
+            if (imported == null)
+            {
+                // Nothing usable was read; the current configuration and its dirty flag stay.
+                log.ErrorFormat("Cannot import {0}", openFileDialog.FileName);
+                MessageBox.Show(openFileDialog.FileName, Language.MsgConfigurationError,
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             // Keeps the previous project path for the imported configuration, so Save writes
             // there. With no prior configuration it is "", and SaveConfiguration will then ask for
             // a path.
-            var fileName = wiringCheckContext.Configuration != null ? wiringCheckContext.Configuration.FileName : "";
-            wiringCheckContext.Configuration = pcdFileService.LoadFromLanverexDev(openFileDialog.FileName);
-            // Restore file name
-            if (wiringCheckContext.Configuration != null) wiringCheckContext.Configuration.FileName = fileName;
-
-            // Send the opened configuration by an event
-            eventAggregator.GetEvent<ConfigurationOpenedEvent>().Publish(null);
+            imported.FileName = wiringCheckContext.Configuration != null ? wiringCheckContext.Configuration.FileName : "";
+            ReplaceConfiguration(imported);
             // The import is marked unsaved, so a later open, new or import asks to save first.
             wiringCheckContext.HasConfigurationChangedSinceLastSave = true;
         }
 
         /// <summary>
-        /// Returns false only when the user picks Cancel. It prompts only when a configuration
-        /// exists and either has a null FileName or is dirty.
+        /// Returns false when the user picks Cancel, or picks Yes and the save does not happen
+        /// because its file dialog is cancelled or writing fails. It prompts only when a
+        /// configuration exists and either has a null FileName or is dirty.
         /// </summary>
         private bool SaveQuestionIfChanged()
         {
@@ -279,9 +312,9 @@
                 {
                     var result = MessageBox.Show(Language.MsgConfigurationChanged, Language.MsgHeaderContiueConfirmation,
                                                  MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    // SaveConfiguration's result is not checked; if its file dialog is cancelled,
-                    // the caller still goes on and the unsaved changes are replaced.
-                    if (result == MessageBoxResult.Yes) SaveConfiguration();
+                    // A save that does not happen stops the caller, so unsaved changes are never
+                    // replaced after the user asked to keep them.
+                    if (result == MessageBoxResult.Yes) return SaveConfiguration();
                     if (result == MessageBoxResult.Cancel) return false;
                 }
             return true;
@@ -289,32 +322,42 @@
 
         /// <summary>
         /// This method is public so recent-file entries can call it. When Load returns null, the
-        /// context is left with no configuration, yet the event is still published.
+        /// failure is logged and shown, the current configuration stays in place, no event is
+        /// published and the MRU list is unchanged.
         /// </summary>
         public void OpenConfigurationFile(string fileName)
         {
             if (!SaveQuestionIfChanged()) return;
 
             IConfigurationSerializer serializer = new ConfigurationSerializer();
-            wiringCheckContext.Configuration = serializer.Load(fileName);
-
-            // Check if deserialization was successful
-            if (wiringCheckContext.Configuration == null)
-            {
-                // the file could not be opened
+            var configuration = serializer.Load(fileName);
+
+            // Check if deserialization was successful before anything is replaced
+            if (configuration == null)
+            {
                 log.ErrorFormat("Cannot load {0}", fileName);
-                // the file is known to the MRU manager but it could not be opened
-                log.InfoFormat("Cannot load {0}", fileName);
-            }
-            else
-                log.InfoFormat("Loaded {0}", Configuration.FileName);
-
+                MessageBox.Show(fileName, Language.MsgConfigurationError,
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            log.InfoFormat("Loaded {0}", configuration.FileName);
+
+            ReplaceConfiguration(configuration);
+
+            // Insert the configuration to the MRU manager
+            mruManager.InsertFile(configuration.FileName);
+        }
+
+        /// <summary>
+        /// Puts a created or loaded configuration into the context, then publishes
+        /// ConfigurationOpenedEvent with a null payload so listeners read it from the context.
+        /// Callers pass only non-null configurations and handle the dirty flag themselves.
+        /// </summary>
+        private void ReplaceConfiguration(Configuration configuration)
+        {
+            wiringCheckContext.Configuration = configuration;
             // Send the opened configuration by an event
             eventAggregator.GetEvent<ConfigurationOpenedEvent>().Publish(null);
-
-            // Insert the configuration to the MRU manager
-            if (wiringCheckContext.Configuration != null)
-                mruManager.InsertFile(wiringCheckContext.Configuration.FileName);
         }
     }
 
